A sale customer holds its name and address as many separate text fields, and nothing on it turns them into what goes on a bill. Each screen or receipt has to decide for itself which fields to use, skip the empty ones, avoid repeated towns and choose between ordinary and unicode text, so results can differ. We want the customer itself to supply its name and address as ordered, ready-to-print lines, in either script, with ordinary text wherever the unicode text is blank. Table columns, the JSON sent out and existing properties must stay exactly as they are.

The class today is a bag of fields. Name, Address1, Address2, UnicodeAddress2, StateName, City and Country are plain auto-properties with attributes on top, and the header describes the two jobs they do: a SQLite row and a JSON shape. The third thing a point of sale does with a customer, putting the name and address on paper, has no home here, even though all the ingredients do.

The cost is that the rules end up wherever somebody needs the text. The reprint view model already copies Address1, Address3 and City one by one onto a sale customer, so the fields clearly travel individually. Any code that prints them probably joins them by hand too, though I still have to check the print templates. Two such places can easily disagree on order, on blanks or on script.

I want the rules to sit next to the data. The public result is a list of lines, not one string with line breaks, because a receipt, an invoice and a preview each have their own idea of a line: one centres it, another puts it in a table cell. A caller that wants a single string can join the list, while splitting a string again is the clumsier direction.

The first real constraint is persistence. This object is mapped by sqlite-net and serialized by Json.NET, so a public property is not a neutral addition. A writable one would become a column, and a readable one would turn up in the payload unless it is marked otherwise. I could add a computed property with JsonIgnore and Ignore, but that relies on nobody dropping an attribute later. Neither library looks at ordinary methods, and a method can also take the script choice as an argument. So I use methods and say why in the header comment.

I split the work by the kind of line: display name, street lines, locality line, region line, and one method that puts them in order. The first four each sit beside one of the properties they read, which suits a long class like this one. They are public because an invoice with a separate name box will want the name without the address, and making it strip the first entry off a list would be fragile.

The name needs some care because there is both Name and LastName, and I can't assume Name leaves the surname out. The rule is to append LastName unless Name already ends with it as a whole word, ignoring case. Prefixing both sides with a space before the EndsWith test gives the whole-word behaviour and covers the case where the two are equal. If Name is empty, the final Trim leaves just the last name, and if both are empty the result is an empty string, which the list later drops.

For unicode there are two sensible policies: switch the whole address over only when every unicode field is filled, or choose field by field. I take the second. If UnicodeAddress1 is filled and UnicodeAddress2 is blank, the all-or-nothing rule would throw away good local text, and printing only the unicode part would silently lose the second address line. A bill with mixed scripts is less tidy but complete. Address3, Street, City, District, StateName and Country are always taken as they stand. The unicode name is treated as complete, so LastName is not appended to it.

Blank and repeated text are handled in one private helper that every list goes through. It ignores null and whitespace, trims, and skips a piece the list already holds, ignoring case. An explicit check on insertion keeps the first occurrence and the original order without leaning on any ordering promise from a query operator. City and District being the same word is the case I mainly have in mind, since "Pune, Pune" looks like a mistake on paper.

The same helper splits on carriage return and line feed. Address1 is free text, and if it holds a break, a list entry with a break inside would defeat the point of returning lines. In the comma-joined locality and region lines the split pieces simply become further parts, so those stay on one line as well.

Take Name "First Last", LastName "last", Address1 "12 Main Road\nNear Bus Stand", Address2 "Ward 4", City "Pune", District "pune", Pincode "411001", StateName "Maharashtra" and Country "India", with nothing else set. Today the object can only hand back those nine values separately. With the change the ordinary form gives six entries: "First Last", "12 Main Road", "Near Bus Stand", "Ward 4", "Pune - 411001" and "Maharashtra, India".

Now set UnicodeAddress1 to "१२ मुख्य मार्ग" on the same customer, leave UnicodeName and UnicodeAddress2 empty, and ask for unicode. The name stays "First Last", the two pieces of Address1 give way to the single unicode line, and "Ward 4" is still there because its unicode field is blank. That makes five entries. A customer with every text field empty gives an empty list rather than null, so a caller can loop over it without a check.

Partial data is the normal case, not a corner. City, StateName and Country carry JsonIgnore, so an object filled from JSON has none of them unless something else sets them. The locality line therefore has to cope with a code and no town, or a town and no code, and the dash appears only when both are present. The region line shrinks to whichever half exists, and when both are missing it is empty and disappears.

DeliveryAddress stays out on purpose. It answers a different question from where the customer is, and mixing it in could print two addresses under one name with nothing to tell them apart. I say so in the comment on the full method. Duplicates are also compared only as whole pieces: an Address2 of "Pune" and a locality line of "Pune - 411001" both survive, because searching for words inside longer lines would start deleting legitimate text.

Nothing that callers do now changes, since no property, attribute or default is touched, and SaleOrderCustomer gets the methods by inheritance. The only new import is System, for the string comparison and split options. Tests should pin the two examples above, the empty customer, a surname that is only the tail of a longer word, and each half of the locality line alone. I would also compare the mapped column names and the serialized JSON keys against the current set, because leaving those alone is the promise that matters most here.

@@ -4,7 +4,12 @@
  * names the JSON keys, and the two don't always agree: City is stored in "area", and
  * CustomerTypeCode is sent as "categoryId". Where a property carries both JsonIgnore and
  * JsonProperty, JsonIgnore wins, so that property is stored but left out of the JSON.
+ *
+ * The printable name and address are built here as well. They are methods and not properties on
+ * purpose: sqlite-net would map a writable property to a column, and Json.NET would write a
+ * readable one into the payload.
  */
+using System;
 using System.Collections.Generic;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.CoreHelper.HelperModels;
@@ -44,6 +49,31 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name to print. A filled UnicodeName is used as it stands when unicode is preferred.
+        /// Otherwise LastName is appended to Name, unless Name already ends with it. Returns an
+        /// empty string when no name is set.
+        /// </summary>
+        public string GetDisplayName(bool preferUnicode = false)
+        {
+            if (preferUnicode && !string.IsNullOrWhiteSpace(UnicodeName))
+            {
+                return UnicodeName.Trim();
+            }
+
+            var fullName = (Name ?? string.Empty).Trim();
+            var lastName = (LastName ?? string.Empty).Trim();
+
+            // The leading spaces make this a whole-word match.
+            if (lastName.Length == 0
+                || (" " + fullName).EndsWith(" " + lastName, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName;
+            }
+
+            return (fullName + " " + lastName).Trim();
+        }
+
         [Column("address1")]
         [JsonProperty("address1")]
         public string Address1 { get; set; }
@@ -52,6 +82,20 @@
         [JsonProperty("address2")]
         public string Address2 { get; set; }
 
+        /// <summary>
+        /// The address lines above the town, in print order and without blanks or repeats. Only
+        /// the first two have a unicode form, so Address3 and Street are always used as they are.
+        /// </summary>
+        public List<string> GetStreetLines(bool preferUnicode = false)
+        {
+            var lines = new List<string>();
+            AddText(lines, PickText(Address1, UnicodeAddress1, preferUnicode));
+            AddText(lines, PickText(Address2, UnicodeAddress2, preferUnicode));
+            AddText(lines, Address3);
+            AddText(lines, Street);
+            return lines;
+        }
+
         [Column("mobile")]
         [JsonProperty("mobile")]
         public string Mobile { get; set; }
@@ -97,6 +141,15 @@
         [JsonIgnore]
         public string StateName { get; set; }
 
+        /// <summary>
+        /// State and country on one line, for example "Maharashtra, India". Empty when neither
+        /// is set.
+        /// </summary>
+        public string GetRegionLine()
+        {
+            return JoinText(StateName, Country);
+        }
+
         [Column("isGstExempted")]
         [JsonProperty("isGstExempted")]
         public bool IsGstExempted { get; set; }
@@ -132,6 +185,15 @@
         [Column("unicodeAddress2")]
         [JsonProperty("unicodeAddress2")]
         public string UnicodeAddress2 { get; set; }
+
+        /// <summary>
+        /// Chooses the script for one field. A blank unicode value falls back to the ordinary one,
+        /// so a half-translated address never loses a line.
+        /// </summary>
+        private static string PickText(string text, string unicodeText, bool preferUnicode)
+        {
+            return preferUnicode && !string.IsNullOrWhiteSpace(unicodeText) ? unicodeText : text;
+        }
 
         [Column("isCustomerUpdate")]
         [JsonProperty("isCustomerUpdate")]
@@ -244,6 +306,23 @@
         [JsonIgnore]
         public string City { get; set; }
 
+        /// <summary>
+        /// City, district and pincode on one line, for example "Pune - 411001". A district with
+        /// the same name as the city is not repeated, and the dash needs both sides.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            var place = JoinText(City, District);
+            var code = (Pincode ?? string.Empty).Trim();
+
+            if (place.Length == 0 || code.Length == 0)
+            {
+                return place + code;
+            }
+
+            return place + " - " + code;
+        }
+
         [Column("customerCode")]
         [JsonProperty("customerCode")]
         public string CustomerCode { get; set; }
@@ -295,6 +374,56 @@
         public string DeliveryAddress { get; set; }
         [JsonIgnore]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The customer's name and address as lines ready to print, top to bottom. Empty fields
+        /// leave no gap, and a customer without any of them gives an empty list. DeliveryAddress
+        /// is not included, because it may be a different place.
+        /// </summary>
+        public List<string> GetPrintableLines(bool preferUnicode = false)
+        {
+            var lines = new List<string>();
+            AddText(lines, GetDisplayName(preferUnicode));
+            foreach (var line in GetStreetLines(preferUnicode))
+            {
+                AddText(lines, line);
+            }
+            AddText(lines, GetLocalityLine());
+            AddText(lines, GetRegionLine());
+            return lines;
+        }
+
+        private static string JoinText(params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                AddText(parts, value);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list, one entry per line of text. Blank pieces and pieces
+        /// the list already holds, ignoring case, are skipped.
+        /// </summary>
+        private static void AddText(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var piece in value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = piece.Trim();
+                if (text.Length > 0
+                    && !parts.Exists(part => string.Equals(part, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    parts.Add(text);
+                }
+            }
+        }
     }
 
 }
